The physical memory panel shows the total and the used amount, but not how much memory is still free or how high usage has climbed, so a brief spike is gone from the display once it scrolls off the chart. The bar also stays green at 95 % as it does at 10 %, which makes near-full memory easy to miss.

Wanted: free memory next to the total, the highest used figure since start or since a reset, a way to clear that peak, and a red bar once usage reaches a threshold the host can set (80 % by default).

Today `setPhyMemoryInfo` does three things with its text inputs. It writes the total into `lbl_SysTotalMemory` with a " M" suffix. It parses the used figure and hands it to `memoryLineChart1` together with the integer total. It then works out a rounded percentage and passes it to `setProgressBar`, which writes a caption like "2048 MB (25 %)" and sets the bar position. That is all the panel shows: one total, one current used figure, and a chart.

The gap is in what a person watching the panel can read at a glance. Free memory has to be worked out in the head from the total and the used megabytes in the bar caption. The highest usage seen only exists as a point on the chart, and the chart keeps moving, so once a spike scrolls out of view it is lost. The bar looks the same at any level because `ColorBarCenter` and `ColorBarBorder` are set once in the designer block and never changed.

I want the panel to carry this information itself. The top row gets a second pair of labels for free memory beside the total. A new row under it shows the peak used figure. The bar switches to a red centre and border once the rounded percentage reaches a threshold, and goes back to its designer colours when usage falls below it. The threshold is a public `WarningPercent` property, defaulting to 80 and limited to 0 through 100. A public `ResetPeak` lets the host start peak tracking again, and a read-only `PeakMemory` exposes the recorded value so that hosts and tests can read it without going through a label.

For layout, the designer block is the natural place for the new labels, written in the same style as `label1` and `lbl_SysTotalMemory`. "空闲内存：" goes at (170, 12) with its value label at (241, 12). "峰值使用：" goes at (12, 30) with its value label at (105, 30), which lines up with the total's value column. To make room, `xpProgressBar1` moves from (8, 31) to (8, 49). `ultraGroupBox2` moves from (5, 66) to (5, 84) and its height drops from 194 to 176, so its bottom edge stays at 260 inside the 263-high control. The chart is docked to fill the group box, so it shrinks with it and needs no change of its own. The new labels take tab indexes 15 to 18, after the existing ones, and are added to `Controls` beside the others.

I could instead fold the peak into the group box caption, or into the bar caption. That would change the text "物理内存使用记录", or the exact "x MB (y %)" caption that hosts may read or compare. Both are visible strings that should stay as they are, so separate labels are safer.

For the warning colour, I capture the designer's `ColorBarCenter` and `ColorBarBorder` in the constructor right after `InitializeComponent`. Restoring therefore brings back whatever the designer set, and no second copy of those ARGB values sits in code. The switch lives in one small private method. `setProgressBar` calls it with the percentage it has just shown, and the `WarningPercent` setter calls it too, so changing the threshold recolours the bar at once.

For that call the setter needs the current percentage. Reading `xpProgressBar1.Position` back would tie me to that property's exact type. I keep the last percentage in a field that `setProgressBar` updates instead. It starts at 0, matching the "0 MB (0 %)" caption, even though the designer puts the bar position at 50.

The comparison is `percent >= warningPercent`, so the threshold value itself already counts as a warning. With the default of 80, a reading of exactly 80 % turns red. Setting the threshold to 0 makes the bar always red, and 100 means red only at full or beyond. Values outside 0..100 throw `ArgumentOutOfRangeException` from the setter. A threshold above 100 could still make sense for a bar that runs past its maximum, but accepting it mostly hides typos. The property carries `DefaultValue(80)` so the designer does not serialise the default into hosting forms.

Free memory is the total minus the used figure, held at zero with `Math.Max(0f, ...)`. If a sample reports more used than total, the label shows "0 M" rather than a negative number. I parse the total again as a float for this, rather than reading it back from `memoryLineChart1.totalMemory`. The method already re-parses `str1` and `str2` in the percentage line, and this keeps fractional used values exact in the subtraction.

The peak needs a flag as well as a value. If I only compared against a starting value of 0, a first sample of exactly 0 would never fill the label. With `peakRecorded`, the first sample always counts, and after that only a strictly larger used figure replaces it. `ResetPeak` clears the value and the flag and blanks the label, so the next sample sets a new peak.

All the new updates go after `memoryLineChart1.Add(usedMemory)`. The order and exceptions of the existing steps are therefore untouched: the total label is still set first, and `float.Parse(str2)` and `int.Parse(str1)` still throw on bad text exactly where they did. The free and peak labels are updated before the percentage step. If that step fails, for example because a total of "0" makes the division infinite so that the later `int.Parse` probably fails, those labels still reflect the sample. The percentage calculation and the caption text are not changed.

Take two samples. With "2048", "256" (the pair the existing test uses), the total label reads "2048 M" as now. The free label reads "1792 M" and the peak "256 M". The percentage is 12.5, and `Math.Round` takes it to the even 12, so the caption stays "256 MB (12 %)", and since 12 is below 80 the bar keeps its designer green. Then "8192", "7000" gives 7000 / 8192 × 100 ≈ 85.45, rounded to 85: the caption is "7000 MB (85 %)", the bar turns red, free shows "1192 M" and the peak moves to "7000 M". A following "8192", "2048" gives 25 %, the bar goes green again, free reads "6144 M", and the peak stays at "7000 M".

`JvmMemoryInfo` derives from this control and calls `setPhyMemoryInfo`, so it gains the new labels, the peak and the warning colour without any work of its own. It has its own private `InitializeComponent` that probably adds controls, and whether any of them sit where the new peak row or the moved bar now are still has to be checked. The header comment describes only the total label, bar and chart, so it has to mention free memory, the peak, the threshold and `ResetPeak`.

A test should pin down the free figure for "2048", "256" and check that `PeakMemory` holds the largest of several samples and resets to 0 after `ResetPeak`. It should also check that `WarningPercent` rejects 101 and -1 and accepts the bounds 0 and 100, and that the bar's `ColorBarCenter` differs from its starting value at 85 % and returns to it at 25 %.

@@ -1,7 +1,9 @@
 /*
- * Shows physical memory use as a label with the total, a progress bar with used megabytes and
- * percentage, and a line chart of used memory over time. setPhyMemoryInfo takes the figures as
- * text and feeds all three.
+ * Shows physical memory use as a row with the total and the free memory, a row with the highest
+ * used figure seen so far, a progress bar with used megabytes and percentage, and a line chart of
+ * used memory over time. setPhyMemoryInfo takes the figures as text and feeds all of them.
+ * The bar turns red once the rounded percentage reaches WarningPercent (80 by default) and goes
+ * back to its designer colours when usage drops below it. ResetPeak clears the recorded peak.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,20 @@
         private Label lbl_SysTotalMemory;
         private Label label1;
         private XpProgressBar xpProgressBar1;
+        private Label label2;
+        private Label lbl_FreeMemory;
+        private Label label3;
+        private Label lbl_PeakMemory;
+
+        // Bar colours while usage is below the warning threshold, taken from the designer settings.
+        private Color normalBarCenter;
+        private Color normalBarBorder;
+        private static readonly Color warningBarCenter = Color.FromArgb(200, 30, 30);
+        private static readonly Color warningBarBorder = Color.FromArgb(240, 170, 170);
+        private int warningPercent = 80;
+        private int lastPercent = 0;
+        private float peakMemory = 0;
+        private bool peakRecorded = false;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -27,6 +43,8 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			normalBarCenter = xpProgressBar1.ColorBarCenter;
+			normalBarBorder = xpProgressBar1.ColorBarBorder;
 		}
 
 		/// <summary> 
@@ -50,6 +68,10 @@
 		{
             this.lbl_SysTotalMemory = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lbl_FreeMemory = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lbl_PeakMemory = new System.Windows.Forms.Label();
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.memoryLineChart1 = new RalvoRix.CC01.MemoryLineChart();
             this.xpProgressBar1 = new RalvoRix.CC01.XpProgressBar();
@@ -74,15 +96,49 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "系统总内存：";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(170, 12);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 12);
+            this.label2.TabIndex = 15;
+            this.label2.Text = "空闲内存：";
+            // 
+            // lbl_FreeMemory
+            // 
+            this.lbl_FreeMemory.AutoSize = true;
+            this.lbl_FreeMemory.Location = new System.Drawing.Point(241, 12);
+            this.lbl_FreeMemory.Name = "lbl_FreeMemory";
+            this.lbl_FreeMemory.Size = new System.Drawing.Size(0, 12);
+            this.lbl_FreeMemory.TabIndex = 16;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 30);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(65, 12);
+            this.label3.TabIndex = 17;
+            this.label3.Text = "峰值使用：";
+            // 
+            // lbl_PeakMemory
+            // 
+            this.lbl_PeakMemory.AutoSize = true;
+            this.lbl_PeakMemory.Location = new System.Drawing.Point(105, 30);
+            this.lbl_PeakMemory.Name = "lbl_PeakMemory";
+            this.lbl_PeakMemory.Size = new System.Drawing.Size(0, 12);
+            this.lbl_PeakMemory.TabIndex = 18;
+            // 
             // ultraGroupBox2
             // 
             this.ultraGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraGroupBox2.Controls.Add(this.memoryLineChart1);
-            this.ultraGroupBox2.Location = new System.Drawing.Point(5, 66);
+            this.ultraGroupBox2.Location = new System.Drawing.Point(5, 84);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
-            this.ultraGroupBox2.Size = new System.Drawing.Size(294, 194);
+            this.ultraGroupBox2.Size = new System.Drawing.Size(294, 176);
             this.ultraGroupBox2.TabIndex = 13;
             this.ultraGroupBox2.Text = "物理内存使用记录";
             // 
@@ -108,7 +164,7 @@
             this.xpProgressBar1.ColorBarCenter = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(150)))), ((int)(((byte)(10)))));
             this.xpProgressBar1.ColorText = System.Drawing.Color.Black;
             this.xpProgressBar1.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold);
-            this.xpProgressBar1.Location = new System.Drawing.Point(8, 31);
+            this.xpProgressBar1.Location = new System.Drawing.Point(8, 49);
             this.xpProgressBar1.Name = "xpProgressBar1";
             this.xpProgressBar1.Position = 50;
             this.xpProgressBar1.PositionMax = 100;
@@ -127,6 +183,10 @@
             this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.lbl_SysTotalMemory);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lbl_FreeMemory);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lbl_PeakMemory);
             this.Name = "PhyMemoryInfo";
             this.Size = new System.Drawing.Size(311, 263);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
@@ -137,6 +197,36 @@
 		}
 		#endregion
         
+        [Category("Behavior")]
+        [Description("已用内存百分比达到此值时进度条变为警告颜色。")]
+        [DefaultValue(80)]
+        public int WarningPercent
+        {
+            get { return warningPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                warningPercent = value;
+                updateWarningColor(lastPercent);
+            }
+        }
+
+        [Browsable(false)]
+        public float PeakMemory
+        {
+            get { return peakMemory; }
+        }
+
+        public void ResetPeak()
+        {
+            peakMemory = 0;
+            peakRecorded = false;
+            lbl_PeakMemory.Text = "";
+        }
+
         public void setPhyMemoryInfo(string str1, string str2,string str3,string str4,string str5)
         {
             lbl_SysTotalMemory.Text = str1 + " M";
@@ -148,6 +238,17 @@
 
 
             this.memoryLineChart1.Add(usedMemory);
+
+            // Free memory never shows below zero, even when the used figure exceeds the total.
+            float freeMemory = Math.Max(0f, float.Parse(str1) - usedMemory);
+            lbl_FreeMemory.Text = freeMemory + " M";
+
+            if (!peakRecorded || usedMemory > peakMemory)
+            {
+                peakMemory = usedMemory;
+                peakRecorded = true;
+                lbl_PeakMemory.Text = peakMemory + " M";
+            }
 
             // The percentage is rounded to a whole number. For example, 2048 used of 8192 gives
             // 25, and the bar reads "2048 MB (25 %)" at position 25.
@@ -163,6 +264,22 @@
             xpProgressBar1.Text = str2 + " MB (" + percent + " %)";
              
             xpProgressBar1.Position = percent;
+            lastPercent = percent;
+            updateWarningColor(percent);
+        }
+
+        private void updateWarningColor(int percent)
+        {
+            if (percent >= warningPercent)
+            {
+                xpProgressBar1.ColorBarCenter = warningBarCenter;
+                xpProgressBar1.ColorBarBorder = warningBarBorder;
+            }
+            else
+            {
+                xpProgressBar1.ColorBarCenter = normalBarCenter;
+                xpProgressBar1.ColorBarBorder = normalBarBorder;
+            }
 
         }
 
